The named-product small-games test taps SmallGames four times in one GameScene without reloading, and it relies on whatever ad state is left over. Its false/true pattern may not show real spacing. Each trip should start fresh with an interstitial ready, and the test should confirm Games is reached.

The every-trip test, SmallGamesGoesStraightWithoutAnInterstitialElseShowsOneEveryTrip, is careful about setup. It calls Host.Ads("fill") and MobileAdsManager.Instance.RequestInterstitial(), and it runs Load("GameScene") before each of its two trips. It then waits 0.5 s and asserts the active scene is "Games". The named-product test does none of this. It loads GameScene once, and its local Trip function taps SmallGames on the same outdoor UI four times in a row. No fill is requested, so the run depends on whatever ad state it starts with. The last trip is never checked to arrive anywhere.

Today trips two to four tap a scene that the first trip has already asked to leave. A false in the expected pattern { false, true, false, true } could mean the spacing rule held back the ad. It could just as well mean no interstitial was loaded. The assertion cannot tell these cases apart, so it does not prove the "every second trip" rule it is named for.

I want both small-games tests to use one definition of a trip that reloads GameScene first. So I am moving the trip out of the test into an instance helper next to the other helpers, with a doc comment in the same style. It returns whether the interstitial reference changed across the tap, using the same != comparison as the old local function. I make it an instance method, not static, so it can call Load, Tap and Interstitial exactly as the tests already do. The named test then sets ads to fill, loads once so the ads manager exists, and requests an interstitial, just as the other test does. After the four trips it waits 0.5 s and asserts "Games".

C# evaluates array initializer elements left to right, so the four Trip() calls still run in order. The expected pattern and the final counter pair (0, 2) stay the same. With a fill, a false on trips one and three can now only come from the product-name rule. A missing ad no longer explains it. The every-trip test keeps its own loop unchanged.

@@ -34,6 +34,11 @@
     /// Waits one 30 Hz frame so the key press is handled before the next assertion.
     /// </summary>
     static void Escape() { Input.PressKey(KeyCode.Escape); Wait(1 / 30f); }
+    /// <summary>
+    /// One trip to the small games from a freshly loaded GameScene. It counts as showing an ad
+    /// when the interstitial reference changes across the tap.
+    /// </summary>
+    bool Trip() { Load("GameScene"); var ad = Interstitial(); Tap(Out, "SmallGames"); return ad != Interstitial(); }
     // The one product name UIOutDoor.SmallGames compares against, read from its code (ldstr tokens).
     static string NamedProduct() { var m = typeof(UIOutDoor).GetMethod("SmallGames"); var il = m.GetMethodBody().GetILAsByteArray();
         // Single stops the test unless exactly one of the found strings contains a space.
@@ -184,10 +189,15 @@
         // Under this product name the ad is spaced out: of four trips, the second and fourth show
         // one, so changeGameShowAdsNumber ends at 2.
         Application.productName = NamedProduct();
-        Load("GameScene");
-        // A trip counts as showing an ad when the interstitial reference changes across the tap.
-        bool Trip() { var ad = Interstitial(); Tap(Out, "SmallGames"); return ad != Interstitial(); }
+        // Ads are filled and an interstitial requested, so a trip without an ad is down to the
+        // spacing rule and not to a missing ad. Each trip starts from a fresh GameScene.
+        Host.Ads("fill");
+        Load("GameScene");
+        MobileAdsManager.Instance.RequestInterstitial();
         Assert.Equal(new[] { false, true, false, true }, new[] { Trip(), Trip(), Trip(), Trip() });
+        // The last trip must still reach Games.
+        Wait(0.5f);
+        Assert.Equal("Games", SceneManager.GetActiveScene().name);
         Assert.Equal((0, 2), (PlayerPrefsKey.changeGameNumber, PlayerPrefsKey.changeGameShowAdsNumber));
     }
 
